A save that is cut off while the new file is being swapped in can leave the player's last good data only under the ".bak" name. The file manager then reports the file as missing, and loads return null. Lookups, loads and the next save should bring that data back, and removing a file should remove its backup too, so it cannot return. Text saves should reach the disk as firmly as binary ones do. A leftover backup that cannot be deleted should no longer make a completed save look failed. Both save overloads should behave identically.

Both SaveFile overloads write a temp file beside the target and then call File.Replace with target + ".bak" as the backup. So for a while during every overwrite the previous content lives under the backup name. If the process dies at the wrong moment, or the replace fails halfway, the directory can hold save.dat.bak and no save.dat. Whether that window really exists depends on how the platform's runtime carries out the replace. Where it is done as two renames, which is probably the case on some Unity targets, the window is real.

Nothing in the class looks at the backup afterwards. IsFileExist returns File.Exists(path) for the exact name, and LoadTextFile and LoadFile return null as soon as that same check fails. The save code goes to some trouble to keep the old content, but no reader ever makes use of it.

Take save.dat.bak holding 100 good bytes and no save.dat. Today IsFileExist("save.dat") gives false and LoadFile("save.dat") gives null, exactly as on a first start. The next SaveFile finds no target, takes the File.Move branch and puts the fresh content in place, while the 100 bytes stay under a name nobody asks for. SaveManager branches on IsFileExist being false, so it probably treats the player as having no save at all.

With the new behaviour the same directory gives a different answer. IsFileExist("save.dat") first moves save.dat.bak back to save.dat and then returns true, and LoadFile returns the 100 bytes. When save.dat is present, the recovery helper returns at once and the answer is what it is today. When neither name exists, the result is still false or null.

I move the backup back rather than teaching the loads to read from the backup name. IsFileExist returning true should mean that the file really stands at that path, because a caller may go on to open the path by other means. I still have to check whether SaveManager does that, but with the move it does not matter. The price is that a lookup can rename a file, which I accept because it happens only when the target is missing and its backup is there.

The other candidate for recovery is the temp file, which may hold newer data than the backup. I leave it alone on purpose. From its name I cannot tell whether it was completely written, whereas the backup was a finished target before the swap began. Restoring the older but whole content is the safe choice. Clearing out orphaned temp files is a separate matter that I do not take up here.

Recovery has a consequence for RemoveFile. Today it deletes only the exact path. If a stale backup lay beside the target, removing the file would leave the backup, and the next lookup would bring the removed save back to life. So RemoveFile has to delete the backup as well, and to do it first: if the process stops between the two deletions, the target is still there and the removal can simply be repeated. I let a failure there reach the caller, as a failure to delete the target does now, because a quietly surviving backup is exactly what must not happen.

The save itself should run recovery before it decides between replace and move. With only save.dat.bak present, the old content becomes the target again, File.Exists(target) is true, and File.Replace keeps that content as the backup until the new file is in. Without that step the move branch would run and the stale backup would linger. If the recovery move fails, it is logged and the save goes on through File.Move as it does now.

There is a second weakness in the same sequence. The byte overload labels the backup deletion as best effort, yet File.Delete(backup) sits inside the try, and the text overload does the same. If something holds save.dat.bak open at that point, the deletion throws, the catch rethrows, and the caller is told the save failed although save.dat already has the new content. I move the deletion after the try block and swallow its errors. A backup left that way is harmless: the target exists, so recovery ignores it, and RemoveFile takes it away.

The two overloads have also drifted apart. The byte version calls fs.Flush(true) so the data reaches the disk before the swap, while the text version only calls sw.Flush() and lets the stream close. After a power loss, a text save could therefore have its rename recorded but not its content, and by then the backup has been deleted. No recovery can help with that. Mending each copy by hand would invite the next drift, so I put the whole sequence into one private method that takes a callback for writing the content, and both overloads call it.

The stored bytes must not change. For the text "hello" the StreamWriter with Encoding.UTF8 writes the three-byte mark and five letters, eight bytes in all, and it does so under the new lines too, because the same writer type and encoding sit on the same fresh stream. The byte overload still goes through BinaryWriter, so a null array still throws the same kind of exception from the same call. I flush the writers inside the callbacks and do not dispose them, since disposing would close the stream before fs.Flush(true) runs. The outer using still closes the file.

The two catch blocks do the same thing: remove the temp file, then throw the caught exception. Writing throw ioEx or throw ex also resets the stack trace to the catch block. One plain catch with a bare throw does the same cleanup, gives callers the same exception object and keeps the trace of the step that failed. If File.Replace fails after the old target has already moved to the backup name, the caller still gets the exception and the next lookup puts the content back.

One limit deserves stating. A caller that keeps its own file called foo.bak, with no foo beside it, will see it renamed once foo is looked up, loaded or saved. Saving over an existing foo already overwrites and deletes foo.bak today, so that name is effectively reserved. ScreenshotMaker only saves PNG bytes under its slot name, so it should not notice anything unless it picks such names, which is unlikely. Code that lists the directory probably still sees a stranded backup under its own name until something asks for the real one.

Tests should pin down the stranded state first: only save.dat.bak exists, then IsFileExist is true, LoadFile returns its content, and the backup name is gone. Next, RemoveFile with both files present leaves neither, and a following IsFileExist is false. A save over the stranded state should end with just the new target. A save whose backup cannot be deleted should return normally with the new content in place. Finally, a text save should keep its byte-order mark and read back unchanged, and a failing write should leave the old target intact and no temp file behind.

@@ -3,8 +3,9 @@
  * taken relative to Application.persistentDataPath. The load methods return null, logging the
  * error, when a file is missing or cannot be read. The save methods first write a uniquely named
  * temp file beside the target, then swap it in with File.Replace or File.Move. If any step throws,
- * the temp file is removed and the exception goes to the caller. Both save overloads follow this
- * same temp, replace-or-move, cleanup sequence.
+ * the temp file is removed and the exception goes to the caller. Both save overloads share this
+ * one sequence. A save interrupted during the swap can leave the last good content only under the
+ * target's backup name; looking up, loading or saving that file moves the content back first.
  */
 using UnityEngine;
 using System.IO;
@@ -14,12 +15,20 @@
 {
     public class FileManager : SingletonMonoBehaviour<FileManager>
     {
+        private const string BackupSuffix = ".bak";
+
         /// <summary>
         /// A missing file is ignored, so callers can remove a file without checking for it first.
         /// </summary>
         public void RemoveFile(string filename)
         {
             var path = Path.Combine(Application.persistentDataPath, filename);
+            // The backup goes first: left behind without its target, it would bring the removed
+            // file back on the next lookup.
+            if (File.Exists(path + BackupSuffix))
+            {
+                File.Delete(path + BackupSuffix);
+            }
             if (File.Exists(path))
             {
                 File.Delete(path);
@@ -29,6 +38,7 @@
         public bool IsFileExist(string filename)
         {
             var path = Path.Combine(Application.persistentDataPath, filename);
+            RecoverInterruptedSave(path);
             return File.Exists(path);
         }
 
@@ -48,6 +58,7 @@
         public string LoadTextFile(string filename)
         {
             var path = Path.Combine(Application.persistentDataPath, filename);
+            RecoverInterruptedSave(path);
             if (!File.Exists(path))
                 return null;
 
@@ -65,6 +76,7 @@
         public byte[] LoadFile(string filename)
         {
             var path = Path.Combine(Application.persistentDataPath, filename);
+            RecoverInterruptedSave(path);
             if (!File.Exists(path))
                 return null;
 
@@ -86,6 +98,20 @@
         }
 
         public void SaveFile(string filename, byte[] data)
+        {
+            SaveAtomically(filename, stream =>
+            {
+                var writer = new BinaryWriter(stream);
+                writer.Write(data);
+                writer.Flush();
+            });
+        }
+
+        /// <summary>
+        /// The callback writes the content and flushes its own writer, but must leave the stream
+        /// open, because the stream is flushed to disk afterwards.
+        /// </summary>
+        private static void SaveAtomically(string filename, Action<Stream> write)
         {
             // Atomic save: write to a temp file in the same directory then atomically replace
             var persistentPath = Application.persistentDataPath;
@@ -100,27 +126,23 @@
                 // CreateNew throws rather than overwrite an existing file of that name, and
                 // FileShare.None keeps other handles off the temp file until it is complete.
                 using (var fs = new FileStream(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None))
-                using (var writer = new BinaryWriter(fs))
-                {
-                    writer.Write(data);
-                    writer.Flush();
+                {
+                    write(fs);
                     // Ensure data is flushed to disk
                     fs.Flush(true);
                 }
 
+                // Content stranded under the backup name by an earlier save becomes the target
+                // again first, so the swap below keeps it until the new file is in place.
+                RecoverInterruptedSave(target);
+
                 // Replace atomically if target exists, otherwise move
                 if (File.Exists(target))
                 {
                     // The previous target content moves to target.bak during the swap and is
                     // deleted afterwards, so only the new file remains.
-                    var backup = target + ".bak";
                     // File.Replace available in .NET Framework / Unity
-                    File.Replace(temp, target, backup, ignoreMetadataErrors: true);
-                    // Try remove backup (best effort)
-                    if (File.Exists(backup))
-                    {
-                        File.Delete(backup);
-                    }
+                    File.Replace(temp, target, target + BackupSuffix, ignoreMetadataErrors: true);
                 }
                 else
                 {
@@ -129,74 +151,54 @@
                     File.Move(temp, target);
                 }
             }
-            catch (IOException ioEx)
-            {
-                // cleanup temp
-                if (File.Exists(temp))
-                {
-                    // Cleanup errors are swallowed so that the original exception is the one
-                    // rethrown.
-                    try { File.Delete(temp); } catch { }
-                }
-                throw ioEx;
-            }
-            catch (Exception ex)
-            {
-                if (File.Exists(temp))
-                {
-                    try { File.Delete(temp); } catch { }
-                }
-                throw ex;
-            }
+            catch
+            {
+                // Cleanup errors are swallowed so that the original exception is the one
+                // rethrown.
+                TryDelete(temp);
+                throw;
+            }
+
+            // The new content is in place by now, so a backup that cannot be deleted does not
+            // make this a failed save.
+            TryDelete(target + BackupSuffix);
         }
 
         public void SaveFile(string filename, string data)
         {
-            // Atomic save for text: write to temp and replace
-            var persistentPath = Application.persistentDataPath;
-            var target = Path.Combine(persistentPath, filename);
-            var tempName = $"{filename}.temp.{Guid.NewGuid()}";
-            var temp = Path.Combine(persistentPath, tempName);
-
-            try
-            {
-                // Create overwrites any leftover file with this temp name. Encoding.UTF8 makes the
-                // StreamWriter write a byte-order mark, which File.ReadAllText in LoadTextFile
-                // recognises.
-                using (var fs = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None))
-                using (var sw = new StreamWriter(fs, System.Text.Encoding.UTF8))
-                {
-                    sw.Write(data);
-                    sw.Flush();
-                }
-
-                if (File.Exists(target))
-                {
-                    var backup = target + ".bak";
-                    File.Replace(temp, target, backup, ignoreMetadataErrors: true);
-                    if (File.Exists(backup)) File.Delete(backup);
-                }
-                else
-                {
-                    File.Move(temp, target);
-                }
-            }
-            catch (IOException ioEx)
-            {
-                if (File.Exists(temp))
-                {
-                    try { File.Delete(temp); } catch { }
-                }
-                throw ioEx;
-            }
-            catch (Exception ex)
-            {
-                if (File.Exists(temp))
-                {
-                    try { File.Delete(temp); } catch { }
-                }
-                throw ex;
-            }
+            SaveAtomically(filename, stream =>
+            {
+                // Encoding.UTF8 makes the StreamWriter write a byte-order mark, which
+                // File.ReadAllText in LoadTextFile recognises.
+                var writer = new StreamWriter(stream, System.Text.Encoding.UTF8);
+                writer.Write(data);
+                writer.Flush();
+            });
+        }
+
+        /// <summary>
+        /// Moves the backup back to the target name when only the backup exists. Does nothing
+        /// when the target is present; a failed move is logged and leaves the backup in place.
+        /// </summary>
+        private static void RecoverInterruptedSave(string target)
+        {
+            var backup = target + BackupSuffix;
+            if (File.Exists(target) || !File.Exists(backup))
+                return;
+
+            try
+            {
+                File.Move(backup, target);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("Failed recover file " + e.Message);
+            }
+        }
+
+        private static void TryDelete(string path)
+        {
+            try { File.Delete(path); } catch { }
         }
     }
 }
